The bill voucher is only tested with the two-line bill, so the rule that a voucher gets one line for the bill subject plus one per bill line is checked only for the case that gives three. A bill with a single line is never entered or posted. Both modules should have a case showing that such a bill lists its own total and makes a balanced two-line voucher.

Every bill in these tests comes from `Enter`, which always posts the `TwoLines` JSON (1000.00 and 170.5) as the inserted rows of `SaveBill`. Because of that, the voucher test can only confirm the three-line shape and the 1170.5 totals. The comment in that test says the preview holds the bill subject for the total and one line per bill line. A fixed count of three cannot tell that rule apart from a builder that always makes three lines, or from one that splits off a tax line of its own accord. A bill with exactly one line settles the question.

The smallest way in is to let `Enter` take the detail rows as an optional argument that defaults to `TwoLines`. Existing calls still pass three arguments and save the same bill. The new case then passes a one-line JSON with 500.00 posted as a string, the same form as the first row of `TwoLines`. I considered a separate helper that copies `Enter` with other rows, but that would duplicate the form building and the newest-Id lookup. I also considered adding `InlineData` rows to the existing voucher theory, but its assertions are built around three lines and the 1000/170.5 amounts. A separate theory with the same module parameters (type, partner, bill subject and debit side) is clearer. A const default is allowed here because `TwoLines` is a compile-time constant.

The new test enters the one-line bill and checks that the list shows "500.00", formatted with two decimals like "1170.50". It approves the bill and expects `GetBillVoucher` to return 2 rows, and `SaveBillVoucher` with "记" to succeed. It then reads the newest voucher of the module's source ("应收凭证" or "应付凭证"). The voucher must have DebitTotal and CreditTotal of 500, subject codes billSubject then "6001", and the bill subject on the debit side for receivables and the credit side for payables. The single detail line takes the opposite side. As in the other tests, each ledger controller call uses a fresh `Web.Controller` instance. Cleanup runs in the same order as before: voucher lines, then the voucher, then the bill.

For example, with payable false today, entering a bill yields a preview of 3 rows and totals of 1170.5. With the new argument and 500.00, the same module should yield 2 rows: "1122" debited 500 and "6001" credited 500. For payable true, "2202" is credited 500 and "6001" is debited 500. If the voucher builder ever hard-coded a tax line, this case would fail while the existing one still passed.

The header comment says `Enter` saves the two `TwoLines` rows and describes only two tests. Both statements become inexact, so I reword the header to mention the default rows and the third test. The doc comment on `Enter` also gets a note on the new argument. The `db` collection still runs tests one at a time, so the newest-Id lookup stays valid for the new case.

@@ -1,9 +1,11 @@
 /*
  * Tests the receivable and payable bill pages of account set 5, which share
  * BillManagementController through two subclasses, and the ledger voucher made from an approved
- * bill. Enter saves a bill with the two TwoLines rows and finds it as the newest matching bill.
+ * bill. Enter saves a bill, by default with the two TwoLines rows, and finds it as the newest
+ * matching bill.
  * The first test lists the bill, approves it, edits it, withdraws the approval and deletes it. The
- * second approves the bill, saves its voucher and checks that debits equal credits. Neither module
+ * second approves the bill, saves its voucher and checks that debits equal credits; the third does
+ * the same for a bill of one line, whose voucher has two lines. Neither module
  * may list or delete the other's bills, and each test deletes what it makes.
  */
 using System.Linq;
@@ -35,15 +37,18 @@
             return Bills(payable).GetBillList().Rows().Single(r => (int)r.Get("Id") == id);
         }
 
-        /// <summary>Enters a bill with two lines of 1000.00 and 170.50 (SubjectCode 1122 or 2202) and returns its Id.</summary>
-        private static int Enter(bool payable, string type, string partner)
+        /// <summary>
+        /// Enters a bill (SubjectCode 1122 or 2202) with the given detail rows, by default two lines
+        /// of 1000.00 and 170.50, and returns its Id.
+        /// </summary>
+        private static int Enter(bool payable, string type, string partner, string detail = TwoLines)
         {
             // The bill's own subject is 2202 for payables and 1122 for receivables; the voucher
             // test expects it as the first voucher line.
             var form = "Type=" + type + "&SacCode=" + partner + "&CreateDate=2015-01-20&SubjectCode=" + (payable ? "2202" : "1122") + "&Remark=测试单据";
             // SaveBill takes inserted, deleted and updated detail rows in that order; a new bill
             // has only inserted rows.
-            Assert.Equal(true, Bills(payable, form).SaveBill(null, TwoLines, "[]", "[]").Get("success"));
+            Assert.Equal(true, Bills(payable, form).SaveBill(null, detail, "[]", "[]").Get("success"));
             // The highest Id is taken as the bill just saved; this holds because the db collection
             // runs its tests one at a time.
             return new BillMangement().BillList.Where(b => b.ZtId == 5 && b.Type == type && b.Remark == "测试单据").Max(b => b.Id);
@@ -138,5 +143,33 @@
             ledger.DeleteVoucher(voucher.Id);
             Bills(payable).DeleteBill(id);
         }
+
+        [Theory]
+        [InlineData(false, "应收借项", "001", "1122", true)]
+        [InlineData(true, "应付贷项", "102", "2202", false)]
+        public void VoucherOfASingleLineBillHasTwoLines(bool payable, string type, string partner, string billSubject, bool billSubjectDebit)
+        {
+            var id = Enter(payable, type, partner, "[{\"Remark\":\"货款\",\"SubjectCode\":\"6001\",\"Sum\":\"500.00\"}]");
+            var source = payable ? "应付凭证" : "应收凭证";
+            Assert.Equal("500.00", Row(payable, id).Get("Sum"));
+
+            Bills(payable).ExamineBill(id, true);
+            // One line for the bill subject and one for the single bill line.
+            Assert.Equal(2, Web.Controller<GeneralLedgerMangementController>(5).GetBillVoucher(id, payable).Rows().Count());
+            Assert.Equal(true, Web.Controller<GeneralLedgerMangementController>(5).SaveBillVoucher(id, "记", payable).Get("success"));
+
+            var ledger = new GeneralLedgerMangement();
+            var voucher = ledger.VoucherList.Where(v => v.ZtId == 5 && v.Source == source).OrderBy(v => v.Id).Last();
+            var lines = ledger.VoucherDetailedList.Where(d => d.VoucherId == voucher.Id).OrderBy(d => d.Id).ToList();
+            Assert.Equal(500m, voucher.DebitTotal);
+            Assert.Equal(500m, voucher.CreditTotal);
+            Assert.Equal(new[] { billSubject, "6001" }, lines.Select(d => d.SubjectCode));
+            Assert.Equal(500m, billSubjectDebit ? lines[0].Debit : lines[0].Credit);
+            Assert.Equal(500m, billSubjectDebit ? lines[1].Credit : lines[1].Debit);
+
+            ledger.BatchDeleteVoucherDetailed(voucher.Id);
+            ledger.DeleteVoucher(voucher.Id);
+            Bills(payable).DeleteBill(id);
+        }
     }
 }
